Assigning through the indexer of the traced dictionary only works for keys that are already present. For a missing key the assignment does nothing: no entry is created, the traced list is not touched and the modified flag stays as it was. Nothing signals that the value was dropped. This is not what callers expect from an `IDictionary`, where assigning to a new key adds it.

We want an opt-in setting so that assigning to a missing key adds the entry, with the traced list and modified flag updated as a normal add would. The default behaviour stays as it is for existing users.

Today the indexer setter calls `m_dictionary.TryGetValue(key, out oldvalue)` and acts only when that succeeds. It removes the old value from `m_list`, appends the new one, replaces the dictionary entry and sets `m_modified`. There is no branch for the miss, so `dict[newKey] = value` returns quietly and changes nothing. Because the class implements `IDictionary<TKey, TValue>`, a caller reasonably expects the usual contract, where the setter inserts a missing key. The silent no-op is easy to overlook. It also hides real data loss, because the value never reaches the traced list that the caching layer relies on.

The obvious fix would be to make the setter always add on a miss. I decide against changing the default. Existing code built on this class may depend on the current behaviour, perhaps by writing to keys it assumes exist and relying on unknown ones being ignored. Changing that silently would be a behaviour change no one asked for. The DTO owners I know of construct the dictionary and then reset `ModifiedFlag` to false. Any of them could come to depend on either behaviour. An explicit opt-in keeps them exactly as they are and gives new code the standard semantics.

So I add a private boolean field, `m_addMissingOnSet`, defaulting to false. It is exposed through a public read/write property, `AddMissingOnSet`, placed next to `ModifiedFlag` and in the same style. I use a property rather than a new constructor parameter. The existing call sites build the dictionary with the two-argument constructor and then adjust flags through properties, so a property fits that pattern. It also leaves the constructor signature and its length check untouched.

In the setter, I add an `else if (m_addMissingOnSet)` branch that calls the class's own `Add(key, value)`. Routing through `Add` means the dictionary is updated first, then the value is appended to `m_list`, then `m_modified` is set. The list and the flag follow exactly the path a normal add takes, and the list never gets out of step with the dictionary. A duplicate-key exception from `Add` cannot happen in this branch, because `TryGetValue` has just reported the key as absent.

Take an example. The dictionary is built from keys [a] and a list holding [x], and the caller then sets `ModifiedFlag` to false. Under the present lines, `dict[b] = y` leaves `Count` at 1, the caller's list at [x] and `ModifiedFlag` false. With the new lines and `AddMissingOnSet` left false, the result is identical. With `AddMissingOnSet` set to true, `Count` becomes 2, `dict[b]` returns y, the shared list becomes [x, y] and `ModifiedFlag` is true. Assigning `dict[a] = z` behaves as before in every case: the list goes from [x] to [z] and the flag is raised.

A null key is a possible edge case. The inner `Dictionary` throws from `TryGetValue` before either branch runs, so it behaves the same as today. Toggling the property has no effect on existing entries, the list or the modified flag. It only governs later assignments to absent keys. The getter is unchanged and still throws `KeyNotFoundException` for a missing key.

The header comment at the top of the file says the indexer setter updates the dictionary and the list together. Without qualification, that reads as if it always does. I extend it to state that by default a missing key is ignored, and that the new setting makes the setter add it. I also put a doc comment on the indexer describing both cases, so the behaviour is discoverable where it is used.

Tests should cover the following. With the setting off, a miss leaves `Count`, the list contents and `ModifiedFlag` unchanged. With it on, a miss adds exactly one entry, appends the value to the caller's list and raises the flag. A hit replaces the value the same way regardless of the setting. A further check is useful: after an added-by-indexer entry is removed via `Remove(key)`, both the dictionary and the list drop it.

@@ -3,7 +3,8 @@
  * value change into that list and raising a modified flag. The constructor pairs keys[i] with
  * list[i] and keeps the caller's list object itself, so the caller sees every later change to it.
  * Add, Remove, Clear and the indexer setter update the dictionary and the list together. Lookups,
- * counts and enumeration read only the dictionary.
+ * counts and enumeration read only the dictionary. By default the indexer setter ignores a key that
+ * is not present; with AddMissingOnSet turned on it adds the entry the same way Add does.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// through ModifiedFlag.
         /// </summary>
         private bool m_modified;
+        /// <summary>
+        /// When true, the indexer setter adds an entry for a key that is not present instead of
+        /// ignoring it. False after construction.
+        /// </summary>
+        private bool m_addMissingOnSet;
 
         #region Construction
         /// <summary>
@@ -75,6 +81,17 @@
         }
 
         /// <summary>
+        /// Controls what the indexer setter does with a key that is not present. When false (the
+        /// default) the assignment is ignored; when true the entry is added, its value appended to
+        /// the traced list and the modified flag raised, exactly as Add does.
+        /// </summary>
+        public bool AddMissingOnSet
+        {
+            get { return m_addMissingOnSet; }
+            set { m_addMissingOnSet = value; }
+        }
+
+        /// <summary>
         /// Adds the entry and appends its value to the traced list
         /// </summary>
         /// <param name="key"></param>
@@ -125,6 +142,11 @@
             get { return m_dictionary.Values; }
         }
 
+        /// <summary>
+        /// Gets or replaces the value for a key. Setting an existing key replaces its value in the
+        /// dictionary and the traced list. Setting a missing key is ignored unless AddMissingOnSet
+        /// is true, in which case the entry is added.
+        /// </summary>
         public TValue this[TKey key]
         {
             get
@@ -141,6 +163,11 @@
                     m_dictionary[key] = value;
                     m_modified = true;
                 }
+                else if (m_addMissingOnSet)
+                {
+                    // Goes through Add so the list and the modified flag follow the same path.
+                    Add(key, value);
+                }
             }
         }
 
